A dialog that saves its sections and stays open still gets them reported as changed, because the panel only compares with the properties each section had when it was added. Let a dialog mark all sections, or just one, as saved, so later checks compare with that state.

IsChanged answers one question: do a section's properties differ from those it had when it was added? That suits a dialog that saves once and closes. For a dialog that saves and stays open, the reference point is stale after the first save, and nothing in the panel's public surface moves it forward.

Take a section added with an interval of 5. The user sets 10 and saves. Today IsChanged still returns true, although 10 is what is stored. If the user then types 5 again, it returns false, although 5 now differs from the saved value. That second case is worse, since a dialog relying on the answer would skip a needed save. With the new AcceptChanges called after the save, the reference becomes 10: the first check gives false and the return to 5 gives true.

I want both a form for the whole panel and one for a single section. Dialogs call Save on the sections one by one, and in the multi-device communication dialog each call yields a success flag, so one section may fail while another succeeds. Accepting everything there would hide the failed section's pending edits. I leave the call to the dialog instead of having the panel guess when a save happened, so a dialog that never calls it gets the same answers as now. Both forms reuse Loaded, which already yields none for a section that does not support GetProperties, so accepting such a section does not throw for that reason. Loaded's summary speaks of the properties as added, which stops being true, so it has to be reworded along with the one on IsChanged.

A section that is not in the panel is ignored, because there is no reference to move. Tests should pin down the 5, 10, 5 sequence, that accepting one of two edited sections leaves IsChanged true because of the other, and that a section edited after being accepted counts as changed again.

@@ -46,7 +46,22 @@
 			ResumeLayout(true);
 		}
 
-		/// <summary>True when a section's properties differ from those it had when it was added.</summary>
+		/// <summary>Takes the present properties of all sections as saved; for a dialog that stays open after saving.</summary>
+		public void AcceptChanges()
+		{
+			for (int i = 0; i < sections.Count; i++) {
+				loaded[i] = Loaded(sections[i]);
+			}
+		}
+
+		/// <summary>Takes the present properties of one section as saved; a section not in this panel is ignored.</summary>
+		public void AcceptChanges(IPropertiesSection section)
+		{
+			int i = sections.IndexOf(section);
+			if (i >= 0) loaded[i] = Loaded(section);
+		}
+
+		/// <summary>True when a section's properties differ from those it had when it was added or last accepted.</summary>
 		public bool IsChanged()
 		{
 			for (int i = 0; i < sections.Count; i++) {
@@ -64,7 +79,7 @@
 			return false;
 		}
 
-		/// <summary>The section's properties as added; none for a section that does not support GetProperties (030's polling section).</summary>
+		/// <summary>The section's present properties; none for a section that does not support GetProperties (030's polling section).</summary>
 		static IDictionary Loaded(IPropertiesSection section)
 		{
 			try {
